The check that kills the player on contact writes the death steps out twice, once for platforms and once for every other parent, and hides the one case that spares the player in an empty branch. Please state the rotating tile exception and the kill itself once each, so a later change cannot reach only one path. Who dies, and when the achievement and sound are given, must stay the same.

Once the outer condition has established that the contact is the player and that the player is not already dead, CheckPlayer splits on the parent. With no parent, or a parent tagged MovablePlatforms, it sets Killtype and estadoPlayer and then handles the Normal kill type, which gives the squashed achievement. With any other parent it works out whether a tile is rotating and, if not, sets the same two fields with the same values. The death is therefore spelled out twice, and whoever adds a step to it has to remember both copies.

The second half is also harder to read than the rule it holds. The local rotating is already true only when the parent is tagged Tile, yet the next condition tests that tag again. The case that matters, a rotating tile sparing the player, is a branch containing nothing but a comment. I want that exception first, as an early return, followed by a single kill, with the platform condition left to decide only whether the extra handling for a Normal kill applies. I considered moving the two assignments into a small method called from both branches, but that keeps the empty branch and the repeated tag test, and it still leaves two places deciding that the player dies.

The point needing care is the missing parent. Today the tag is read in the else branch, where the parent is known to exist. Moved ahead of the platform condition, the same expression would fail on a trigger with no parent, so rotating has to begin with a null check. The rotation component is still fetched only when the tag is Tile, so platforms and other parents are never asked for it. Returning early skips nothing else in this method, because nothing follows the kill handling.

Take a trigger whose parent is tagged Tile while TileIsRotating is true: at present it falls to the else branch, rotating is true and the empty branch runs; afterwards rotating is true and the method returns with both fields untouched. Once TileIsRotating is false, both forms set Killtype and the Death state and give no achievement. With no parent and KillType Normal, the present code sets both fields and then awards the squashed achievement; the new code finds rotating false through the null check, sets the same fields in the same order, and reaches the same award.

KillType stays a public field, which matters because a test scene helper assigns it, and the component can still be disabled from the rotation scripts as it is now. A test should pin four parents: none, MovablePlatforms, a still Tile and a rotating Tile. Each should check the player state and the recorded kill type, and with Normal the first two alone should reach the achievement. A case with no parent is the most valuable, since it guards the new null check.

@@ -56,29 +56,25 @@
 		Player_Movement P_Move = other.GetComponent<Player_Movement> ();
 		// An already dead player is skipped, so the death state and kill type are set only once.
 		if (other.gameObject == GameObject.FindWithTag ("Player") && P_Move.estadoPlayer != Player_Movement.PlayerState.Death) {
-			// Platforms
+			// A trigger on a tile that is rotating does not kill the player
+			bool rotating = transform.parent != null && transform.parent.tag == "Tile"
+				&& transform.parent.GetComponent<Mouse_RotationBase>().TileIsRotating;
+			if (rotating) {
+				return;
+			}
+
+			P_Move.Killtype = KillType;
+			P_Move.estadoPlayer = Player_Movement.PlayerState.Death;
+
+			// Only a trigger without a parent or on a moving platform gives the achievement
+			// and sound; any other parent (ball, tile, ...) kills without them.
 			if (transform.parent == null || transform.parent.tag == "MovablePlatforms") {
-				P_Move.Killtype = KillType;
-				P_Move.estadoPlayer = Player_Movement.PlayerState.Death;
-
 				if(KillType == Player_Movement.KillTypes.Normal)
 				{
 					Achievements.SetDeathAchievement(Achievements.ACH_DEATH_TYPE.SQUASHED);
 					Grid.SFX.PlaySFX("Death_Squashed", null, false, null, 1.0f);
 				}
 				
-			}
-				// Ball or tile or ...
-					else {
-				// A trigger on a tile that is rotating does not kill; any other parent kills
-				// without the achievement or sound.
-				bool rotating = transform.parent.tag == "Tile" && transform.parent.GetComponent<Mouse_RotationBase>().TileIsRotating;
-				if (transform.parent.tag == "Tile" && rotating) {
-					// A rotating tile does not kill the player
-				} else {
-					P_Move.Killtype = KillType;
-					P_Move.estadoPlayer = Player_Movement.PlayerState.Death;
-				}
 			}
 		}
 	}
